The "at least one document succeeded" mode is only available for a function that takes an extra value and runs inside a transaction. Callers with a plain per-document function, or with a value but no transaction, have to wrap their delegate or hand-roll the loop. They need the same every-document-runs, true-if-any-succeeded behaviour in those two cases, matching the existing helpers.

The class pairs each delegate shape with a few aggregation modes. Execute visits every document and combines results with &=, so it is true only if all succeeded. ExecuteUntil uses Any and stops at the first failure. ExecuteAnySuccess<T> visits every document with |=, so it is true if at least one transaction committed, and false for an empty set. The any-success mode exists only for the Func<Document, T, bool> shape with a transaction text. A caller holding a Func<Document, bool> that should run in a transaction, or a Func<Document, T, bool> that must not open one, has no matching helper. That caller has to capture a dummy value in a lambda or reach for the generic overload with a transaction it does not want.

I plan two new ExecuteAnySuccess overloads that copy the shape of the existing one. The first takes a Func<Document, bool> and a transaction text and routes each document through the non-generic ExecuteForDoc. A document then counts as a success only when func returned true and the commit ended as Committed, the same rule the other transactional helpers follow. The second takes a Func<Document, T, bool> and a value and calls func(doc, val) directly, alongside the non-transactional ExecuteUntil<T>. I considered making the non-transactional variant delegate to the transactional one with some text, but that would start transactions the caller explicitly avoids. I also considered building both on a shared private aggregator, but the file repeats the short ForEach loop in each Execute and ExecuteAnySuccess overload, and keeping that pattern makes the new methods read like their neighbours.

Overload resolution stays unambiguous. The non-generic transactional overload and the new generic non-transactional overload both take three arguments. One expects a single-parameter Func and the other a two-parameter Func, so a lambda such as doc => ... binds only to the first. The existing Execute overloads already rely on the same split. The existing ExecuteAnySuccess<T> with four arguments differs in arity and is untouched. The |= operator, like &= elsewhere, does not short-circuit, so every document is visited even after an earlier success. That matters because callers probably expect the side effects on all documents.

Here are two examples. Take three documents where func returns false, true, false, and the middle commit succeeds. Today, Execute with a transaction text returns false and ExecuteUntil stops after the first document and returns false. The new ExecuteAnySuccess runs all three, rolls back the first and third, commits the second, and returns true. For an empty DocumentSet the new overloads return false, while Execute returns true. Each new method carries a summary stating this, in line with the comment already on the generic variant.

A test should check up to three things for each overload. An empty set yields false. A set where only the last document succeeds yields true and still calls func on every document. For the transactional overload, a func returning true whose commit does not end as Committed counts as a failure, so a set with only that case yields false.

@@ -41,6 +41,20 @@
             return !anyFailed;
         }
 
+        /// <summary>
+        /// Every document runs, each in its own transaction. The result is true if at least one
+        /// committed, and false for an empty set.
+        /// </summary>
+        public static bool ExecuteAnySuccess(this DocumentSet docSet, Func<Autodesk.Revit.DB.Document, bool> func, String transactionText)
+        {
+            var res = false;
+
+            var lDocs = docSet.Cast<Autodesk.Revit.DB.Document>().ToList();
+            lDocs.ForEach(doc => res |= DocumentSetExtension.ExecuteForDoc(doc, func, transactionText));
+
+            return res;
+        }
+
         public static bool Execute<T>(this DocumentSet docSet, Func<Autodesk.Revit.DB.Document, T, bool> func, T val)
         {
             var res = true;
@@ -55,6 +69,20 @@
             Boolean anyFailed = docSet.Cast<Autodesk.Revit.DB.Document>().ToList().Any(doc => func(doc, val) == false);
 
             return !anyFailed;
+        }
+
+        /// <summary>
+        /// Every document runs, without a transaction. The result is true if at least one func
+        /// returned true, and false for an empty set.
+        /// </summary>
+        public static bool ExecuteAnySuccess<T>(this DocumentSet docSet, Func<Autodesk.Revit.DB.Document, T, bool> func, T val)
+        {
+            var res = false;
+
+            var lDocs = docSet.Cast<Autodesk.Revit.DB.Document>().ToList();
+            lDocs.ForEach(doc => res |= func(doc, val));
+
+            return res;
         }
 
         public static bool Execute<T>(this DocumentSet docSet, Func<Autodesk.Revit.DB.Document, T, bool> func, T val, String transactionText)
